Every question in a round gets exactly five seconds to answer, and that length can't be changed from the scene. The number is written into several separate spots: the on-screen countdown's starting value, the sprite it resets to, and the delay before the reveal. Trying a shorter or longer window means changing all of them by hand and keeping them in step.

The answer window should be one setting that can be tuned per scene and that defaults to five seconds. Out-of-range values must not break the countdown display.

The answer phase of a round is driven by playerCom, which updateAll starts once per second. When a question loads in the initQuestion block, countTime is set to 5 and both waiteAns and startSwap are raised. The waiteAns block then works as a tick counter. It shows the current value through the small-number sprite "Pic/smallNum/_s-{0}" and decrements it. On the tick that reads 0 it closes the buttons and advances the question. Once the counter drops below zero it resets the sprite to the literal "Pic/smallNum/_s-5". Separately, the instance that saw startSwap launches swapPlayEnumer and sleeps with WaitForSeconds(5) before it raises playQueEndTime and runs the reveal.

So the window length lives in three literals that must agree: the starting counter, the reset sprite and the sleep. If someone changes one and forgets another, the on-screen countdown drifts from the moment the reveal actually starts, or the idle sprite shows a number the next question won't start from. The file's own comments also spell out "five seconds" and "starting at 5", so they would go stale too.

I want a single serialized integer for the answer time, defaulting to 5, that feeds all three spots. A [SerializeField] private field fits the file's existing pattern, since questionNum, questionTip, btn_group and the panel objects are all exposed that way. The default of 5 means a scene that never sets it behaves exactly as now. The scene builder adds MainScript with AddComponent and wires named fields such as aiPlayers and the buttons, so a new field with a sane default doesn't disturb it.

I could instead read the value from PlayerPrefs or from the question data. PlayerPrefs here holds game results and user info, and WordVo comes from the database helper. Adding a column or a key would touch stored formats that other code probably depends on. An inspector field is local to this component and reaches no saved data.

The value needs bounds, and the sprites set them. The countdown can only show digits that have sprites. The opening countdown already loads "_s-{0}" for values from 9 down to 0, because it maps 10 to 9 and shows the rest as they are. So single digits 0 through 9 exist. The answer counter shows answerTime first and then each value down to 0, so answerTime must be at most 9.

It must also be at least 1. With 0, the loading call would set countTime to 0, and the waiteAns block right below would close the buttons in the same call. The question would be answerable for no time at all, and the startSwap sleep of zero would jump straight to the reveal. A negative value would be worse: countTime would never equal 0, so waiteAns would never close, and the sprite lookups would ask for "_s--1".

Clamping once in Start with Mathf.Clamp(answerTime, 1, 9) handles this before updateAll starts ticking. Start is the only place the whole timing chain gets set up, so it is the natural spot. Mathf comes from UnityEngine, which the file already imports.

The new lines replace the literals. In the initQuestion block, countTime is set from answerTime. The reset once the counter drops below zero loads "_s-" plus answerTime, so the idle display matches where the next question will start. In the startSwap block, the sleep becomes WaitForSeconds(answerTime). The swap window and the visible countdown then still close together, which is what the comment there promises ("matching the answer window").

The deadline the waiteAns block writes into allTime when it reads 0 (allTime = 5) is not part of this. Before anything reads allTime again, the reveal sets it to one second, and the revive path does the same. I leave it alone and keep the comment that calls it a five-second deadline.

Comments that my change makes false get corrected. The file header describes a five-second answer window. The doc for swapPlayEnumController mentions a five-second swap window. The initQuestion and waiteAns comments say the counter starts at 5 and the sprite resets to 5. The startSwap comment says it sleeps five seconds. The new field gets a doc comment that explains what it drives and why it is clamped. The Start doc gets a sentence about the clamp, because that doc already explains the ordering there.

Here is an example. With the default 5, nothing changes: the loading call shows 5, the next ticks show 4, 3, 2 and 1, the tick that reads 0 closes the buttons, the startSwap instance wakes after 5 seconds and the idle sprite resets to 5. With answerTime 3 under the new lines, the loading call shows 3, later ticks show 2 and 1, the third tick closes the buttons, the swap loop is cut off after 3 seconds and the idle sprite reads 3. Under the present lines that setting isn't possible at all. A value of 0 or 12 entered in the inspector becomes 1 or 9, so the display never asks for a missing sprite. A shorter window also gives swapPlayEnumer fewer intervals, since it still spaces its moves 1.5, 2 or 3 seconds apart, so fewer AI characters change sides. That is the expected effect of a shorter window and needs no special case.

A test should set answerTime to 3 and check four things: the counter sprite sequence runs 3, 2, 1, 0, the buttons close on the third tick after loading, the reveal starts about 3 seconds after the question appears, and the idle sprite afterwards is "_s-3". A second case should set 0 and then 20 and check that Start leaves 1 and 9. A third should leave the default and confirm the 5-second behaviour and the "_s-5" reset are unchanged.

@@ -3,7 +3,8 @@
  * left ("true") or right ("false") side, and the wrong side is swept off after each question.
  * Start builds the slot grid, spawns the characters and loads the questions, and updateAll then
  * launches playerCom once per second. playerCom is a state machine whose boolean flags hand off
- * from the opening countdown to the question tip, the five-second answer window and the reveal;
+ * from the opening countdown to the question tip, the answer window (answerTime seconds, five by
+ * default) and the reveal;
  * several playerCom instances overlap and all share these fields. During the answer window
  * swapPlayEnumer moves AI characters between sides through swapMethod, and the answer buttons move
  * the user's character the same way. At the reveal dieAnimation and diePlayerMove remove the
@@ -63,6 +64,16 @@
 
     [SerializeField]
     private GameObject reviveGameObj;
+
+    /// <summary>
+    /// Length of the answer window in seconds. The on-screen countdown starts from it, the idle
+    /// countdown sprite is reset to it, and the swap window sleeps for it before the reveal, so the
+    /// three always agree. Start clamps it to 1-9 because the small-number sprites cover single
+    /// digits only and a window of 0 would close the buttons in the call that opens them.
+    /// The default is 5.
+    /// </summary>
+    [SerializeField]
+    private int answerTime = 5;
     /** 游戏时间 */
     private int countTime;
 
@@ -161,18 +172,20 @@
 
     /// <summary>
     /// Loop condition of swapPlayEnumer. Clearing it, either when the answer countdown ends or when
-    /// the five-second swap window closes, is what ends the loop.
+    /// the swap window of answerTime seconds closes, is what ends the loop.
     /// </summary>
     private bool swapPlayEnumController = false;
 
     /// <summary>
-    /// Order matters here: the grid array is allocated before initAiPlayer fills it, and allTime
-    /// becomes the end of a ten-second opening countdown before updateAll starts ticking.
+    /// Order matters here: answerTime is clamped to 1-9 before any question can load, the grid
+    /// array is allocated before initAiPlayer fills it, and allTime becomes the end of a ten-second
+    /// opening countdown before updateAll starts ticking.
     /// initAiPlayer spaces its spawns 0.2 s apart, so the countdown runs while characters are still
     /// arriving.
     /// </summary>
     protected override void Start() {
         base.Start();
+        answerTime = Mathf.Clamp(answerTime, 1, 9);
         postionList = new Vector3[PlayerCount * 2];
         StartCoroutine(initAiPlayer());
         allTime = allTime + Time.time;
@@ -400,7 +413,7 @@
         if (initQuestion) {
             // Loads vos[currentQuestionNum] and arms two phases at once: waiteAns for the
             // on-screen countdown and startSwap for the swap window. From here countTime is reused
-            // as a plain tick counter starting at 5, not as a deadline.
+            // as a plain tick counter starting at answerTime, not as a deadline.
             coinGameObject.GetComponent<MainCoinScript>().show();
             initQuestion = false;
             WordVo vo = vos[currentQuestionNum];
@@ -408,17 +421,18 @@
             questionContent.text = vo.question;
             questionTitle.SetActive(true);
             currentWord = vo;
-            countTime = 5;
+            countTime = answerTime;
             waiteAns = true;
             startSwap = true;
 
         }
         //等待用户答题倒计时
         if (waiteAns) {
-            // Counts ticks. The loading call shows 5, later ticks show 4, 3, 2 and 1, and the tick
-            // that reads 0 closes the buttons, advances the question index, marks the word used in
-            // the database and arms a five-second deadline. After showing 0 the sprite is reset to
-            // 5 for the next question.
+            // Counts ticks. The loading call shows answerTime and later ticks count down to 1, so
+            // with the default of 5 they show 5, 4, 3, 2 and 1. The tick that reads 0 closes the
+            // buttons, advances the question index, marks the word used in the database and arms a
+            // five-second deadline. After showing 0 the sprite is reset to answerTime for the next
+            // question.
             if (countTime == 0) {
                 btn_group.SetActive(false);
                 currentQuestionNum++;
@@ -432,20 +446,20 @@
             questionNum.sprite = Resources.Load<Sprite>(string.Format("Pic/smallNum/_s-{0}", countTime));
             countTime--;
             if (countTime < 0) {
-                questionNum.sprite = Resources.Load<Sprite>("Pic/smallNum/_s-5");
+                questionNum.sprite = Resources.Load<Sprite>(string.Format("Pic/smallNum/_s-{0}", answerTime));
             }
         }
 
         //是否开始切换
         if (startSwap) {
-            // This instance starts swapPlayEnumer and then sleeps five seconds, matching the
-            // answer window. When it wakes it clears the swap flag and falls through into the
-            // reveal block itself.
+            // This instance starts swapPlayEnumer and then sleeps answerTime seconds, matching the
+            // on-screen answer countdown. When it wakes it clears the swap flag and falls through
+            // into the reveal block itself.
             startSwap = false;
             swapPlayEnumController = true;
             //开始切换用户循环
             StartCoroutine(swapPlayEnumer());
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(answerTime);
             playQueEndTime = true;
             swapPlayEnumController = false;
         }
